Reminders are all or nothing today. Every collect pass schedules the room construction, projectile, research and full production room reminders whenever they apply, and always adds the come-back message. A player who only wants to hear about finished rooms cannot drop the come-back nudge without losing everything.

Let the game turn each kind of reminder on or off separately, or several at once, and ask whether a kind is on, so that a settings screen can offer the choice. Everything stays on by default. A choice applies from the next collect pass; remembering it between launches is left to the caller.

CollectAndScheduleNotification decides what to schedule purely from game state. A room under construction gets a reminder if its remaining seconds are above zero, projectile production and research are considered when ProjectileManager says they are running, and the production room reminder goes out when the longest fill time is above zero. The come-back reminder has no condition at all: it is scheduled with SECONDS_TO_SHOW_COME_BACK_MESSAGE on every pass that gets that far. Nowhere in these conditions is there room for what the player wants.

That matters because these five kinds are not equally welcome. A finished room is something the player asked for by starting the build, whereas the come-back message is a nudge. With no way to separate them, the only remedy is to silence the game as a whole in the Android settings, and the useful reminders go with the unwanted one. So the need is a per-kind choice inside the manager, which is the one place where the kinds are still distinct.

I could put the filter in the provider, but ScheduleLocalNotification receives a delay, a title, a text, a badge number and two strings. The badge separates only the come-back reminder, which passes 0, from the others, which pass 1. Telling research from projectiles there would mean comparing translated titles, or widening the signature for every provider. Filtering before the call keeps the provider unaware of the whole question.

Five separate boolean properties would also work, but a settings screen would then need five pairs of accessors, and muting everything would take five assignments. A flags enum nested in the manager fits better: ENotificationKind has one bit per kind, with values 1, 2, 4, 8 and 16, and an ALL member that combines them. One setter takes a kind and a bool, and one query answers whether a kind is on. Since the kinds combine, the same setter serves a single toggle and a master switch.

The default must leave present behaviour alone. Singleton creates the manager with a parameterless constructor, initializes it, and forwards pause and quit to it; none of that should have to change. Starting the field at ALL achieves this, because every new condition is then true and each schedule call runs exactly when it runs now, with the same arguments and in the same order.

Take a room with 600 seconds left while room reminders are switched off. Under the present lines 600 > 0 is enough, and the reminder is scheduled. With the new condition the first half is still true, but the query returns false, so nothing is scheduled for that room. With room reminders on, both halves hold and the result is the same as today. A room with 0 seconds left is skipped either way, because the existing comparison stays as it is.

The come-back case shows the bit arithmetic. ALL is 31, and switching off COME_BACK clears 16 and leaves 15. The query computes 15 & 16, which is 0 and not 16, so the 3600-second reminder is left out; today it goes out regardless. Research in the same state gives 15 & 4, which is 4, so it still passes. The query compares with the whole argument and not merely with zero, so asking about ALL in that state answers false. For a master toggle that is the honest answer, since one kind is muted.

I keep SaveNotificationIds outside every new condition. If all kinds are off, the pass schedules nothing but still reaches the save, so the provider can store whatever ids it holds at that moment. Skipping the save when everything is muted looks tidy but would probably leave ids from an earlier pass in the cache, so I avoid it.

The setter only records the choice; it neither schedules nor cancels. The player changes settings while the game is in the foreground, and reminders are collected when it is paused or closed, so the next pass is early enough. Nor does the manager store the choice: that would mean picking a storage key and format here, while the game probably has its own place for player settings. Whoever owns those must apply them after each launch, and the setter's comment says so. Two other comments need care too. The one on the delay constant claims that every collect pass schedules the reminder, and the summary of the collect method lists all kinds unconditionally; both would become false.

A test should use a recording provider if one can be substituted, though the cast before the save means it would have to derive from NotificationProviderAndroid. It should pin down that an untouched manager schedules all five kinds, that switching off each kind removes only that one, that switching it back on restores it, and that switching off ALL schedules nothing yet still saves ids. The query deserves its own check for a combined argument with one bit cleared.

@@ -9,14 +9,37 @@
 	#region CONTANTS
 
 	/// <summary>
-	/// Delay for the reminder that every collect pass schedules: 3600 seconds, one hour after the
+	/// Delay for the come-back reminder, when that kind is on: 3600 seconds, one hour after the
 	/// app is paused or closed.
 	/// </summary>
 	private const int SECONDS_TO_SHOW_COME_BACK_MESSAGE = 3600;
 
 	#endregion CONSTANTS
 
+	#region TYPES
+
+	/// <summary>
+	/// Kinds of reminder that can be switched on and off; values combine as flags.
+	/// </summary>
+	[System.Flags]
+	public enum ENotificationKind
+	{
+		ROOM_CONSTRUCTION = 1,
+		PROJECTILE_PRODUCTION = 2,
+		RESEARCH = 4,
+		PRODUCTION_ROOM_FILLED = 8,
+		COME_BACK = 16,
+		ALL = ROOM_CONSTRUCTION | PROJECTILE_PRODUCTION | RESEARCH | PRODUCTION_ROOM_FILLED | COME_BACK
+	}
+
+	#endregion TYPES
+
 	#region PROPERTIES
+
+	/// <summary>
+	/// Kinds that CollectAndScheduleNotification may schedule: all of them unless switched off.
+	/// </summary>
+	private ENotificationKind _enabledKinds = ENotificationKind.ALL;
 
 	/// <summary>
 	/// Set to a NotificationProviderAndroid in Initialize, and CollectAndScheduleNotification casts
@@ -91,10 +114,34 @@
 	#region PUBLIC_METHODS
 
 	/// <summary>
+	/// Switches one or more kinds on or off. Nothing is scheduled or cancelled here: the choice
+	/// applies from the next collect pass. It is not saved, so set it again after each launch.
+	/// </summary>
+	public void SetNotificationEnabled(ENotificationKind kind, bool enabled)
+	{
+		if (enabled)
+		{
+			_enabledKinds |= kind;
+		}
+		else
+		{
+			_enabledKinds &= ~kind;
+		}
+	}
+
+	/// <summary>
+	/// True only when every kind passed in is switched on.
+	/// </summary>
+	public bool IsNotificationEnabled(ENotificationKind kind)
+	{
+		return (_enabledKinds & kind) == kind;
+	}
+
+	/// <summary>
 	/// Returns without scheduling or saving ids when the castle viewer is not initialized.
 	/// Otherwise it schedules a notification for each room still building, for projectile
 	/// production and research, one for the production room that fills last, and the come-back
-	/// reminder, then persists all ids.
+	/// reminder, leaving out the kinds that are switched off, then persists all ids.
 	/// </summary>
 	public void CollectAndScheduleNotification()
 	{
@@ -109,7 +156,7 @@
 		foreach (CastleDataManager.CastleData.RoomData room in roomsUnderConstructionList)
 		{
 			seconds = (int)Singleton.CastleManager.GetRemainingRoomConstructionTime(room).TotalSeconds;
-			if (seconds > 0)
+			if (seconds > 0 && IsNotificationEnabled(ENotificationKind.ROOM_CONSTRUCTION))
 			{
 				// Level 0 means a first build. Otherwise the text shows the level being reached,
 				// e.g. a level 2 room being upgraded reads 3.
@@ -127,7 +174,7 @@
 		}
 
 		//Scheduling notification for projectile production
-		if (Singleton.ProjectileManager.IsSomethingProducingNow ())
+		if (Singleton.ProjectileManager.IsSomethingProducingNow () && IsNotificationEnabled(ENotificationKind.PROJECTILE_PRODUCTION))
 		{
 			seconds = (int)Singleton.ProjectileManager.GetTotalProductionTime();
 			if (seconds > 0)
@@ -137,7 +184,7 @@
 		}
 
 		//Scheduling notification for research
-		if (Singleton.ProjectileManager.IsSomethingResearchingNow ())
+		if (Singleton.ProjectileManager.IsSomethingResearchingNow () && IsNotificationEnabled(ENotificationKind.RESEARCH))
 		{
 			seconds = (int)Singleton.ProjectileManager.GetResearchRemainingTime().TotalSeconds;
 			if (seconds > 0)
@@ -167,13 +214,16 @@
 			}
 		}
 
-		if (seconds > 0)
+		if (seconds > 0 && IsNotificationEnabled(ENotificationKind.PRODUCTION_ROOM_FILLED))
 		{
 			_baseProvider.ScheduleLocalNotification(seconds, Singleton.TextManager.GetText("PRODUCTION_ROOM_FILLED_TITLE"), Singleton.TextManager.GetText("PRODUCTION_ROOM_FILLED_SUBTITLE"), 1, string.Empty, string.Empty);
 		}
 
-		// Badge 0 here, unlike the task notifications, which pass 1.
-		_baseProvider.ScheduleLocalNotification (SECONDS_TO_SHOW_COME_BACK_MESSAGE, Singleton.TextManager.GetText ("COME_BACK_TITLE"), Singleton.TextManager.GetText ("COME_BACK_SUBTITLE"), 0, string.Empty, string.Empty);
+		if (IsNotificationEnabled(ENotificationKind.COME_BACK))
+		{
+			// Badge 0 here, unlike the task notifications, which pass 1.
+			_baseProvider.ScheduleLocalNotification (SECONDS_TO_SHOW_COME_BACK_MESSAGE, Singleton.TextManager.GetText ("COME_BACK_TITLE"), Singleton.TextManager.GetText ("COME_BACK_SUBTITLE"), 0, string.Empty, string.Empty);
+		}
 
 		((NotificationProviderAndroid)_baseProvider).SaveNotificationIds ();
 	}
